A provider built on PropertyCollectorWrapper has to put every server object its filter selects into its collection. A view that wants only some of them, for instance only machines that are powered on, has no supported way to leave the rest out. Let a subclass decide which presentation objects belong in the collection. Objects must appear and disappear as their own data changes, and also when the subclass changes its choice, without a new query to the server. Objects left out must still be followed. Subclasses that make no choice must behave as they do today.

The update loop in OnUpdates treats being selected by the filter and being in the collection as the same thing. For anything that is not a Leave it calls CreateItem, stores the result in mItems, and then calls AddItem if there was no current object or UpdateItem if there was one. Nothing between CreateItem and those calls lets a subclass say that the object should be followed but not displayed.

The tempting shortcut is to have CreateItem return null for an unwanted object. Under the present lines that goes wrong at once: with no current object, AddItem receives null, and with an existing one UpdateItem is asked to swap it for null. Teaching the loop to skip nulls would not be enough either, because mItems would then forget the object's last known state. The next update would reach CreateItem with current as null, as though the object had just entered, and a change update probably carries only the properties that changed. A subclass could not rebuild a full presentation object from that.

The other route is a narrower filter spec on the server. That fits fixed criteria, but a choice the user flips would mean emptying and refilling the collection each time, and a condition on a property value may not be expressible in the spec at all. So I keep the selection on the client, as a virtual IsIncluded that takes the presentation object and returns true by default. It has to be virtual and not abstract, because any concrete class that already derives from BindingListProvider or GroupBindingListProvider must compile unchanged.

Following and showing now need separate records. mItems goes on holding the latest presentation object for everything the filter selects, so CreateItem always gets its true predecessor. A second dictionary, mShownItems, holds what is actually in the collection. I prefer recording this to asking IsIncluded about the old object again: a subclass may change its criterion in between, or CreateItem may return the same instance with new values, and either would give the wrong answer about what the collection contains.

Take a subclass that includes only powered-on machines, and a machine whose object A is on. An update turns it off and CreateItem returns B. Today UpdateItem(A, B) runs and the machine stays in the collection. With the new lines PlaceItem finds A shown and B not included, so it calls RemoveItem(A), while mItems keeps B. When the machine is turned on again, CreateItem receives B and returns C; today that is UpdateItem(B, C), whereas now nothing is shown for it and AddItem(C) runs. If it leaves the filter while off, mItems drops it and RemoveItem is not called, since the collection never held B.

The criterion itself can change with no update from the server, so subclasses also get RefreshIncluded. It goes through mItems and acts only where the answer differs from what is shown, which spares unchanged rows a needless UpdateItem. It enumerates mItems directly, and PlaceItem touches only mShownItems, so the enumeration stays valid unless an override itself repopulates or depopulates. Nothing here locks, so the comment asks for the call to be made on the thread updates arrive on.

Depopulate must clear mShownItems together with mItems; otherwise a later population would find a stale object for the same key and call UpdateItem on something the emptied collection no longer has. After that, RefreshIncluded has nothing to go through and does nothing. The class summary also needs a sentence, since entering the filter no longer always means being added.

A test should use a subclass that records its calls. With the default IsIncluded, enter, change and leave should give AddItem, UpdateItem and RemoveItem with the same arguments as now. With a criterion, it should pin down the A, B, C sequence including the current value passed to CreateItem, a leave while left out, a flipped criterion followed by RefreshIncluded touching only the affected objects, and a fresh AddItem after depopulating and populating again.

@@ -9,11 +9,14 @@
    /// Keeps a collection of presentation objects in step with the server objects a property
    /// collector filter selects: an object entering the filter is added, a change replaces its
    /// presentation object, an object leaving is removed. Subclasses hold the collection and make
-   /// the presentation objects.
+   /// the presentation objects; they can leave some of them out of the collection with IsIncluded.
    /// </summary>
    public abstract class PropertyCollectorWrapper<PresentationObjectType> where PresentationObjectType : class {
       private readonly WellemexSupport.Service mService;
       private readonly Dictionary<ManagedObject, PresentationObjectType> mItems =
+         new Dictionary<ManagedObject, PresentationObjectType>();
+      // The part of mItems that is in the collection, as it was last added or updated there.
+      private readonly Dictionary<ManagedObject, PresentationObjectType> mShownItems =
          new Dictionary<ManagedObject, PresentationObjectType>();
       private UpdatesHandler mUpdatesHandler;
       private bool mPopulated;
@@ -55,6 +58,7 @@
          mUpdatesHandler = null;
          LeavePopulatedMode();
          mItems.Clear();
+         mShownItems.Clear();
          ClearCollection();
       }
 
@@ -77,6 +81,45 @@
          mPopulated = false;
       }
 
+      /// <summary>
+      /// Whether a presentation object belongs in the collection. An object left out is still
+      /// followed, and the question is asked again at its next update.
+      /// </summary>
+      protected virtual bool IsIncluded(PresentationObjectType item) {
+         return true;
+      }
+
+      /// <summary>
+      /// Asks IsIncluded again for every followed object and adds or removes those whose answer
+      /// differs. For subclasses whose criterion changes; call it on the thread updates arrive on.
+      /// </summary>
+      protected void RefreshIncluded() {
+         foreach (KeyValuePair<ManagedObject, PresentationObjectType> entry in mItems) {
+            bool included = IsIncluded(entry.Value);
+            if (included != mShownItems.ContainsKey(entry.Key)) {
+               PlaceItem(entry.Key, entry.Value, included);
+            }
+         }
+      }
+
+      private void PlaceItem(ManagedObject obj, PresentationObjectType item, bool included) {
+         PresentationObjectType shown;
+         mShownItems.TryGetValue(obj, out shown);
+         if (!included) {
+            mShownItems.Remove(obj);
+            if (shown != null) {
+               RemoveItem(shown);
+            }
+            return;
+         }
+         mShownItems[obj] = item;
+         if (shown == null) {
+            AddItem(item);
+         } else {
+            UpdateItem(shown, item);
+         }
+      }
+
       private void OnUpdates(PropertyCollector.FilterUpdateArray updates) {
          if (!mPopulated) {
             return;
@@ -91,18 +134,14 @@
                if (update.Kind_ == PropertyCollector.ObjectUpdate.Kind.Leave) {
                   if (current != null) {
                      mItems.Remove(update.Obj);
-                     RemoveItem(current);
+                     PlaceItem(update.Obj, null, false);
                   }
                   continue;
                }
 
                PresentationObjectType item = CreateItem(update, current);
                mItems[update.Obj] = item;
-               if (current == null) {
-                  AddItem(item);
-               } else {
-                  UpdateItem(current, item);
-               }
+               PlaceItem(update.Obj, item, IsIncluded(item));
             }
          }
       }
